On a wide view, such as a tablet or a phone turned sideways, the learning menu wastes space. The two buttons for learning all questions and only the bookmarked ones always sit below each other, each stretched across nearly the full width, and they push the question list down where height is scarcest. The menu should adapt: when the view is 600 units wide or more, both buttons should share one row at equal width, and narrower views should keep today's arrangement. Rotating the device while the menu is open must switch between the two. Button texts, icon, commands and list stay unchanged.

Both buttons go straight into the vertical main stack, ahead of the list, with fixed margins of 40 at either side. Nothing in that arrangement depends on how much room there is. On a narrow view it reads well, but on a wide one each button becomes a long bar, and the list starts only after two button heights, 40 units of vertical margin and the gap between them. The cause is simply that the position and margins of the buttons are decided once, in the constructor, before the view has any size.

I want the arrangement to follow the width of the view itself. Comparing width with height is the more familiar orientation test, but it is fragile here: the list's height comes from the model, so the height of this view may well follow its content. Putting the buttons on one row would then change the very height the decision rests on, and the layout could flip back and forth. Width should not depend on how the buttons are arranged, as long as the host stretches the view, which it probably does. It also covers a tablet held upright, where there is room for two buttons although the view is taller than it is wide.

For the container I prefer a grid to a nested stack whose orientation changes. A horizontal stack starts from each button's requested width, so a longer translation or the bookmark icon would make one button wider than the other. A grid with two star columns gives equal halves whatever the text says. In the narrow case both buttons span the two columns and occupy separate automatic rows; in the wide case each takes one column of the first row. The buttons remain the same objects throughout, so their command bindings are set up once and survive every switch.

Take a view 400 units wide. Today each button gets 400 minus 80, so 320 units, and between them lie 5 + 6 + 5 = 16 units, counting the stack's default spacing of 6. With the grid each button still gets 320, and a row spacing of 6 keeps the same 16. At 800 units each button is 720 wide today. With side margins of 40 outside and 10 inside, and the grid's default column spacing of 6, each column is 397 and each button 347. The block shrinks by one button height and 16 units, and the list moves up by that much.

The second row is where a small leftover could creep in. Once both buttons are in the first row, the second is empty and has no height, but the grid would still add its row spacing. I therefore set that spacing to 0 in the wide arrangement and back to 6 in the narrow one. The boundary is inclusive: 600 puts the buttons side by side at 247 units each, while 599 leaves them stacked. I see 600 as a judgement about readable button text, so it deserves a named constant.

Before the first layout pass the view has no usable width, so the constructor starts with the stacked arrangement, and the size-changed event corrects it as soon as a real width is known. The same event covers rotation. It also fires when only the height changes, but the same values are then assigned again, and bindable properties ignore a value equal to the current one, so no state flag is needed to prevent repeated layout work.

LernenViewModel uses this class's name as a view key, so the class name and the parameterless constructor stay as they are. The header comment has to mention the two arrangements. A test should pin down the rows, columns, spans and margins at 599 and 600, and go from wide back to narrow to confirm that the stacked values return completely. How the longest translation fits into 247 units still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Lays out a learning menu in a vertical stack: two rounded buttons bound to commands for learning
- * all questions or only bookmarked ones, followed by a list of question cells. Every binding
+ * all questions or only bookmarked ones, followed by a list of question cells. The buttons sit
+ * below each other on a narrow view and share one row on a wide one. Every binding
  * resolves against a FragenLernenListViewModel created in the constructor. The list takes its
  * height, items and selection from that view model's Model property. Selection is two-way, so a
  * tapped row is written back to Model.SelectedFragenCell.
@@ -13,6 +14,13 @@
 {
     public class FragenLernenListView : ViewBase
     {
+        // From this width on, half a row is enough room for one button.
+        private const double SideBySideMinWidth = 600;
+
+        private readonly Grid _buttonGrid;
+        private readonly View _alleFragenButton;
+        private readonly View _gemerkteFragenButton;
+
         public FragenLernenListView()
         {
 
@@ -20,24 +28,31 @@
 
             var mainStackLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            mainStackLayout.Children.Add(new RoundedButton
+            _alleFragenButton = new RoundedButton
             {
-                Text = BueffelnHelper.Translate("allesLernen"),
-                Margin = new Thickness(40, 15, 40, 5)
+                Text = BueffelnHelper.Translate("allesLernen")
             }
-                .Bind(RoundedButton.CommandProperty, "AlleFragenLernenCommand"));
+                .Bind(RoundedButton.CommandProperty, "AlleFragenLernenCommand");
             // The Reset press type and the image-and-text layout set this button apart from the
             // first one, and its bookmark icon is loaded through the embedded resource handler
             // service.
-            mainStackLayout.Children.Add(new RoundedButton
+            _gemerkteFragenButton = new RoundedButton
             {
                 PressType = RoundedButton.ButtonPress.Reset,
                 LayoutType = RoundedButton.ButtonLayout.ImageAndText,
-                Margin = new Thickness(40, 5, 40, 15),
                 Text = BueffelnHelper.Translate("GemerkteFragen"),
                 ImageSource  = BueffelnHelper.GetService<IEmbeddedResourceHandler>(true).LoadImageSourceFromConfig("Controls.icn_lesezeichen_white.png")
             }
-                .Bind(RoundedButton.CommandProperty, "GemerkteFragenLernenCommand"));
+                .Bind(RoundedButton.CommandProperty, "GemerkteFragenLernenCommand");
+
+            _buttonGrid = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
+            };
+            _buttonGrid.Children.Add(_alleFragenButton);
+            _buttonGrid.Children.Add(_gemerkteFragenButton);
+            mainStackLayout.Children.Add(_buttonGrid);
             mainStackLayout.Children.Add(new ListView
             {
                 HasUnevenRows = true,
@@ -59,7 +74,24 @@
             .Bind(ItemsView<Cell>.ItemsSourceProperty, "Model.FragenCellList")
             .Bind(ListView.SelectedItemProperty, "Model.SelectedFragenCell", BindingMode.TwoWay));
 
+            ArrangeButtons(false);
+            SizeChanged += (sender, e) => ArrangeButtons(Width >= SideBySideMinWidth);
+
             Content = mainStackLayout;
+        }
+
+        private void ArrangeButtons(bool sideBySide)
+        {
+            // The second row is empty when the buttons share the first one, so it gets no spacing.
+            _buttonGrid.RowSpacing = sideBySide ? 0 : 6;
+
+            Grid.SetColumnSpan(_alleFragenButton, sideBySide ? 1 : 2);
+            _alleFragenButton.Margin = sideBySide ? new Thickness(40, 15, 10, 15) : new Thickness(40, 15, 40, 5);
+
+            Grid.SetRow(_gemerkteFragenButton, sideBySide ? 0 : 1);
+            Grid.SetColumn(_gemerkteFragenButton, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(_gemerkteFragenButton, sideBySide ? 1 : 2);
+            _gemerkteFragenButton.Margin = sideBySide ? new Thickness(10, 15, 40, 15) : new Thickness(40, 5, 40, 15);
         }
     }
 }
